An expression tree has no notion of a selected range. Each element knows its parent and its own bounds, but given the two elements where a drag begins and ends, nothing says which part of the expression lies between them or what area to highlight. We want to ask for the selection between any two elements and get whole, well-formed pieces, never half of a nested structure, together with the area they cover. It should be possible to widen a selection one level at a time. The render context should carry a highlight colour, translucent by default, into nested contexts.

What an element knows about its place today is small: a Parent reference, a Bounds rectangle and the first and last editable descendants. The comment on Parent says that navigation climbs this chain, and that is the only use it names. So the tree can support moving a caret, but selecting from one element to another is a question the base class cannot answer. Any editor code that wants it has to climb parents and merge rectangles by itself.

The hard part of selecting in a formula is that the two ends rarely sit at the same level. A drag can begin on a symbol inside a numerator and end on a letter after the fraction. Taking the symbol and the letter literally cuts the fraction open and leaves something that is not an expression. The sensible answer is the whole fraction plus the letter, which means lifting each end until the two are siblings.

Parent is enough to do that, so I put the operation on MathElement as SelectTo. It counts the ancestors of each end, lifts the deeper one until both are at the same depth, and then climbs both together until they are the same element or have the same parent. I prefer this to collecting one chain in a set and probing it with the other, because it allocates nothing and stops exactly on the two sibling branches, which are what the selection needs.

Take a root row holding a, a fraction and b, where the fraction has a numerator row that holds x. Going from x to b, x has three ancestors and b has one. The start moves from x to the numerator row and then to the fraction, at which point both have one ancestor and the same parent. The result starts at the fraction and ends at b, with the root row as its container. At present the element offers no call that gives this answer.

Two special shapes fall out of the same loop. If one end lies inside the other, lifting the deeper one lands on the outer element, so both ends are the same and the selection is that one element. Selecting from an element to itself gives the same shape. If the two belong to unrelated trees, both chains run out at the same moment because the depths are equal, the two null parents compare equal, and the loop ends on two different roots. That case returns null, since there is no meaningful range.

The result needs a type of its own, MathSelection, because three things travel together: the two ends, their container and the area. I keep Start and End in the order of the request and say so in the comment. The base class has no list of children, so it cannot tell which sibling comes first in reading order, and an invented order would be worse than an honest one. Code that needs the siblings in between can walk the container, which does know its order.

The area is less obvious than merging two rectangles. Suppose a is at (0, 10) with size 10 by 20, b is at (30, 10) with the same size, and the fraction between them is 40 tall inside a row at (0, 0) of size 40 by 40. The union of a and b is (0, 10, 40, 20), which leaves the top and bottom of the fraction outside the highlight. For a run of siblings I therefore take the horizontal extent from the ends and the vertical extent from the container, which gives (0, 0, 40, 40). A single element simply keeps its own bounds.

RectF has nothing to build this on: it stores position and size and can test a point. I add its right and bottom edges, an emptiness check and a union. The union skips empty rectangles on purpose. A default RectF sits at the origin with no size, and an element that has not been laid out yet presumably still holds one; merging it blindly would drag the highlight to the corner of the page. For the same reason a container with empty bounds is ignored and the union of the ends is used. Contains keeps its inclusive edges, which its comment spells out, and I leave it alone.

All of this assumes that the bounds within one tree are expressed in the same coordinate space. Contains takes a plain point, so they are probably absolute positions recorded during rendering, but I still have to check that in the containers. The requirement belongs in a comment on Bounds, because until now each rectangle could be read alone and from here on they are combined.

Widening follows directly. Since both ends share a parent, the next larger selection is always that parent taken whole, whether the current one is a run or a single element. At the root there is nothing larger and the answer is null. This also covers structures whose parts are slots and not a sequence: selecting from a numerator to a denominator reports the two slots with the fraction as container, and an editor that wants the whole fraction expands once. Teaching the base class which containers are sequences would need knowledge that belongs to those containers.

For drawing, the context gets a SelectionColor next to Color. The default has to be translucent or the highlight would hide the formula, so it is blue at an alpha of 0.25. Deriving a colour with another alpha is a need the program already has: MathString rebuilds the current colour component by component to get an alpha of 0.6. A small WithAlpha method on MathColor expresses that, and I use it for the default. It is a method and the default is static, so the instance data of MathColor stays R, G, B and A, which matters because page settings hold such a colour.

CreateNested copies each property by name, so a new one that is not copied would silently fall back to its default one level down. The colour has to be carried over there. MathIntegral and MathSqrt also fill in contexts of their own field by field, so a customised highlight colour would probably revert to the default inside them until they copy it too. With the default colour there is no difference, and nothing draws a highlight from the context yet, so that can follow separately.

A selection holds live references and reads the container through the start element, so it describes the tree as it is when asked. If the tree is restructured in between, the selection should be requested again. The constructor is internal for a related reason: the two ends must be siblings or the same element, and SelectTo is the place that guarantees it. Neither counting nor climbing protects against a parent cycle, but a cyclic chain would be a broken tree in any case.

Tests should pin down the lifted case from inside a fraction to a following sibling, in both directions, with the ends swapped accordingly. They should also cover an element with itself, an element with its own ancestor, and two separate roots giving null. For the area, the tall middle element is the case worth fixing with numbers, along with an unmeasured end and an unmeasured container. Finally, expanding repeatedly should reach the root and then give null, and a nested context should keep a customised highlight colour.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// Null only for the root; containers set it through UpdateChildParents and ReplaceChild, and
-    /// navigation climbs this chain.
+    /// navigation and selection climb this chain.
     /// </summary>
     public MathElement? Parent { get; set; }
+    /// <summary>
+    /// Selection combines the bounds of several elements, so all elements of a tree must use the
+    /// same coordinate space.
+    /// </summary>
     public RectF Bounds { get; set; }
     /// <summary>
     /// Ids come from a static counter that is not thread-safe; a clone gets a new Id, so Id tells
@@ -52,6 +56,46 @@
     public virtual MathElement? GetLastEditable() => this;
 
     /// <summary>
+    /// Selects from this element to another one. Both ends are lifted until they are siblings, or
+    /// to the outer element if it holds the other. Returns null if they are in separate trees.
+    /// </summary>
+    public MathSelection? SelectTo(MathElement other)
+    {
+        MathElement start = this;
+        MathElement end = other;
+        int startDepth = start.CountAncestors();
+        int endDepth = end.CountAncestors();
+        for (; startDepth > endDepth; startDepth--)
+        {
+            start = start.Parent!;
+        }
+        for (; endDepth > startDepth; endDepth--)
+        {
+            end = end.Parent!;
+        }
+
+        // At equal depth both chains run out together, so two different roots also end the climb.
+        while (start != end && start.Parent != end.Parent)
+        {
+            start = start.Parent!;
+            end = end.Parent!;
+        }
+
+        bool separateTrees = start != end && start.Parent == null;
+        return separateTrees ? null : new MathSelection(start, end);
+    }
+
+    private int CountAncestors()
+    {
+        int count = 0;
+        for (var element = Parent; element != null; element = element.Parent)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns true if this element is fully specified (no empty placeholders).
     /// Leaf elements (atoms) are always complete.
     /// </summary>
@@ -81,6 +125,46 @@
     /// Deep clone of this element
     /// </summary>
     public abstract MathElement Clone();
+}
+
+/// <summary>
+/// A run of sibling elements, or a single element when Start and End are the same. Start and End
+/// keep the order of the request, which may run against the reading order.
+/// </summary>
+public class MathSelection
+{
+    public MathElement Start { get; }
+    public MathElement End { get; }
+    public MathElement? Container => Start.Parent;
+
+    internal MathSelection(MathElement start, MathElement end)
+    {
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>
+    /// Returns the area to highlight. A run is as tall as its container, so that a tall element
+    /// between the two ends is covered as well.
+    /// </summary>
+    public RectF GetBounds()
+    {
+        RectF span = Start.Bounds.Union(End.Bounds);
+        if (Start == End || Container == null || Container.Bounds.IsEmpty)
+        {
+            return span;
+        }
+        RectF outer = Container.Bounds;
+        return new RectF(span.X, outer.Y, span.Width, outer.Height);
+    }
+
+    /// <summary>
+    /// Widens the selection to the whole container; null if the root is already selected
+    /// </summary>
+    public MathSelection? Expand()
+    {
+        return Container == null ? null : new MathSelection(Container, Container);
+    }
 }
 
 public struct RectF
@@ -89,6 +173,9 @@
     public float Y { get; set; }
     public float Width { get; set; }
     public float Height { get; set; }
+    public float Right => X + Width;
+    public float Bottom => Y + Height;
+    public bool IsEmpty => Width <= 0 || Height <= 0;
 
     public RectF(float x, float y, float width, float height)
     {
@@ -96,6 +183,21 @@
         Y = y;
         Width = width;
         Height = height;
+    }
+
+    /// <summary>
+    /// Smallest rectangle around both; an empty one is ignored so it cannot pull in the origin
+    /// </summary>
+    public RectF Union(RectF other)
+    {
+        if (IsEmpty) return other;
+        if (other.IsEmpty) return this;
+
+        float left = System.Math.Min(X, other.X);
+        float top = System.Math.Min(Y, other.Y);
+        float right = System.Math.Max(Right, other.Right);
+        float bottom = System.Math.Max(Bottom, other.Bottom);
+        return new RectF(left, top, right - left, bottom - top);
     }
 
     public bool Contains(float px, float py)
@@ -116,6 +218,7 @@
     public float MinFontSize { get; set; } = 8f;
     public float NestedFontRatio { get; set; } = 0.7f; // For exponents etc.
     public MathColor Color { get; set; } = MathColor.Black;
+    public MathColor SelectionColor { get; set; } = MathColor.Selection;
     public float PageContentWidth { get; set; } = 0f;
 
     /// <summary>
@@ -131,6 +234,7 @@
             MinFontSize = MinFontSize,
             NestedFontRatio = NestedFontRatio,
             Color = Color,
+            SelectionColor = SelectionColor,
             Renderer = Renderer,
             PageContentWidth = PageContentWidth
         };
@@ -152,8 +256,12 @@
         A = a;
     }
 
+    public MathColor WithAlpha(float a) => new MathColor(R, G, B, a);
+
     public static MathColor Black => new MathColor(0, 0, 0, 1);
     public static MathColor Red => new MathColor(1, 0, 0, 1);
     public static MathColor Blue => new MathColor(0, 0, 1, 1);
     public static MathColor Gray => new MathColor(0.5f, 0.5f, 0.5f, 1);
-}
+    // Translucent, so the formula stays readable under the highlight
+    public static MathColor Selection => Blue.WithAlpha(0.25f);
+}
